In line mode, each line vanishes as soon as it is sent. Re-running a command, or fixing a typo in a long one, means typing it all again. The Up and Down arrows do nothing useful in the line box.

Line mode should keep the lines sent in this session. Up should step back through them and Down forward. Stepping past the newest entry should bring back whatever was being typed before browsing began. Repeating the same line twice in a row should not fill the list with copies, and the list should stay reasonably small.

Today a line is submitted from two places. `txtLineMode_KeyPress` handles Enter: it sends the text, then the Enter keypress unless Control is held, and clears the box. `cmnCommandLineSend_Click` sends the text followed by a '\r' and also clears the box. In both, the text is gone once `txtLineMode.Text = string.Empty` runs. Nothing remembers it. `txtLineMode_KeyDown` only records the Alt, Control and Shift flags, so Up and Down fall through to the text box. In what is probably a single-line box, those keys do nothing helpful.

The fix is a small in-memory history owned by the dialog. It is a `List<string>` with an index that marks where browsing stands, plus a saved draft. When the index equals the list count, the user is not browsing. Up moves the index toward 0 and Down moves it back toward the count. When it reaches the count again, the box shows the draft that was saved when browsing began. This is the familiar shell behaviour and needs no new controls. That matters because the dialog's whole surface is the two boxes, a tab strip, a close button and a context menu. The list needs `System.Collections.Generic`, so that using directive is part of the change.

Recording happens in one helper, `AddLineHistory`, called with the box's text at the start of both submit paths. In `txtLineMode_KeyPress` it goes first inside the Enter branch, and in `cmnCommandLineSend_Click` it goes first in the handler. A single helper keeps the two paths from drifting apart. The helper skips empty text, which matches both senders: they send no text when the box is empty. It also skips a line equal to the newest entry, so pressing Enter on "ls" three times stores "ls" once. Once the list grows past 50 entries the oldest is dropped. In every case it resets the index to the count and clears the draft, so the next Up always starts from the newest line. I record the line whether or not `m_objParent` is set. A null parent already means the dialog accepts input without sending it, and remembering what was typed there does no harm.

Recall runs from `txtLineMode_KeyDown`, after the modifier flags are captured as before. It reacts only when the key code is Up or Down and `e.Modifiers` is `Keys.None`, so combinations with Alt, Control or Shift behave as they do now. When it reacts, it sets both `e.Handled` and `e.SuppressKeyPress`, so the box does not also move the caret. The modifier flags are still written before the check, so the Control test in `txtLineMode_KeyPress` sees the same values as today.

The recall helper does nothing when the list is empty. So with no history, Up and Down are swallowed and leave the box untouched. Otherwise, if the user is not yet browsing, it saves the current text as the draft. It then moves the index one step, clamped to 0 and to the count, and shows either the entry or the draft. Finally it puts the selection start at the end of the text, as the character box already does with its own text, so the caret ends up after the recalled command and typing continues there.

An example: the user sends "ls", then "pwd", then types "cd" without pressing Enter. Today, pressing Up leaves "cd" in the box with at most a caret move. With the new lines, Up saves "cd" as the draft and shows "pwd". Up again shows "ls". Up at the oldest entry keeps "ls". Down shows "pwd", and Down again shows "cd". Pressing Enter on a recalled "ls" sends "ls" through the same path as a typed line. It does not add a second "ls" only if "ls" is already the newest entry. Here the newest entry is "pwd", so "ls" is appended and becomes the newest.

Switching modes also needs care. `ChangeCommandMode` empties `txtLineMode` when entering line mode. If the user was halfway through the list, switched to character mode and came back, the index would still point into the middle of the list while the box is empty. So that branch now resets the index to the count and clears the draft, right after it clears the text. Otherwise, `m_bLineMode` handling, the timer, the tab selection and the caret calls stay as they are. The constructor calls `ChangeCommandMode` after `InitializeComponent`. Field initializers run earlier, so the list already exists by then, although the first call takes the character branch anyway.

I considered pulling the last line back with a context-menu item instead of the arrows. That reaches only one entry, and the menu already mixes mode switching and sending. Arrow keys are where people reach for history in a terminal-like box. I also considered keeping edits made to a recalled line while browsing. That needs per-entry scratch copies, and the simpler rule is enough here: leaving an entry with Up or Down discards the edit, and the draft is the only thing preserved.

A test should cover the following. Up with an empty history changes nothing. Two submissions of the same line store one entry. Submitting from the context menu and with Enter both record the line. Ctrl+Enter still records the line even though the Enter key itself is not forwarded. Down past the newest entry restores the draft. After 51 distinct lines the first one can no longer be recalled. Switching to character mode and back makes Up start again from the newest line.

@@ -7,6 +7,7 @@
  * and caret together.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Runtime.InteropServices;
@@ -44,6 +45,15 @@
         private bool m_bAlt = false;
         private bool m_bControl = false;
         private bool m_bShift = false;
+        /// <summary>
+        /// Lines submitted in line mode, oldest first, recalled with Up and Down. m_nHistoryIndex
+        /// equals the list count while the user is not browsing; m_strHistoryDraft keeps what was
+        /// typed before browsing started.
+        /// </summary>
+        private const int LINE_HISTORY_MAX = 50;
+        private List<string> m_lstLineHistory = new List<string>();
+        private int m_nHistoryIndex = 0;
+        private string m_strHistoryDraft = string.Empty;
         #endregion
 
         #region 생성자
@@ -138,6 +148,8 @@
 
         private void cmnCommandLineSend_Click(object sender, EventArgs e)
         {
+            AddLineHistory(txtLineMode.Text);
+
             if (m_objParent != null)
             {
                 // Sends the text and then a carriage return; an empty box sends nothing, and the
@@ -157,12 +169,69 @@
             m_bAlt = e.Alt;
             m_bControl = e.Control;
             m_bShift = e.Shift;
+
+            // Plain Up and Down browse the line history instead of moving the caret.
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None)
+            {
+                RecallLineHistory(e.KeyCode == Keys.Up);
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a submitted line, skipping empty lines and a repeat of the newest entry, and
+        /// ends any browsing.
+        /// </summary>
+        /// <param name="strLine"></param>
+        private void AddLineHistory(string strLine)
+        {
+            if (!string.IsNullOrEmpty(strLine))
+            {
+                if (m_lstLineHistory.Count == 0 || m_lstLineHistory[m_lstLineHistory.Count - 1] != strLine)
+                    m_lstLineHistory.Add(strLine);
+
+                if (m_lstLineHistory.Count > LINE_HISTORY_MAX)
+                    m_lstLineHistory.RemoveAt(0);
+            }
+
+            m_nHistoryIndex = m_lstLineHistory.Count;
+            m_strHistoryDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the next older or newer history entry; past the newest entry the saved draft is
+        /// shown again.
+        /// </summary>
+        /// <param name="bOlder"></param>
+        private void RecallLineHistory(bool bOlder)
+        {
+            if (m_lstLineHistory.Count == 0) return;
+
+            if (m_nHistoryIndex == m_lstLineHistory.Count) m_strHistoryDraft = txtLineMode.Text;
+
+            if (bOlder)
+            {
+                if (m_nHistoryIndex > 0) m_nHistoryIndex--;
+            }
+            else
+            {
+                if (m_nHistoryIndex < m_lstLineHistory.Count) m_nHistoryIndex++;
+            }
+
+            if (m_nHistoryIndex == m_lstLineHistory.Count) txtLineMode.Text = m_strHistoryDraft;
+            else txtLineMode.Text = m_lstLineHistory[m_nHistoryIndex];
+
+            txtLineMode.SelectionStart = txtLineMode.Text.Length;
         }
         
         private void txtLineMode_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r' || e.KeyChar == '\n')
             {
+                AddLineHistory(txtLineMode.Text);
+
                 if (m_objParent != null)
                 {
                     if (!string.IsNullOrEmpty(txtLineMode.Text)) 
@@ -261,6 +330,8 @@
                 tabStripInputMode.SelectedTab = tabStripButtonLine;
 
                 txtLineMode.Text = string.Empty;
+                m_nHistoryIndex = m_lstLineHistory.Count;
+                m_strHistoryDraft = string.Empty;
                 txtCharMode.Visible = false;
                 txtLineMode.Visible = true;
 
